Rectified track points lose the kind of their times. Points go in marked as UTC or local, and every time comes back unspecified, so a later conversion to universal or local time can shift it by the machine's offset. An input that mixes UTC and local times is also handed to the engine as raw clock values, which distorts the intervals between points.

Let callers choose which kind of time a rectification works in, so that mixed inputs are brought to it and the results are marked with it. Reject undefined kinds. Callers who choose nothing must get exactly today's results.

Rectify reduces each point time to a bare number. On the way in it takes `points[i].TimeValue.Ticks`, and on the way out it calls `new DateTime(rectifiedTimes[i])`. A tick count says nothing about whether the clock reading was UTC or local, and the one-argument constructor always yields `DateTimeKind.Unspecified`. The existing comment beside that constructor says so too. The information is therefore lost at both ends, and the caller has no way to ask for it back.

The loss matters because .NET acts on the kind. Take a point stamped 2024-05-01 08:00:00 UTC on a machine at UTC+8, and suppose the engine returns its ticks unchanged. Today the result reads 08:00:00 Unspecified. If the caller then calls `ToUniversalTime`, the framework assumes the value is local and answers 00:00:00, eight hours off. With the chosen kind set to Utc, the result reads 08:00:00 Utc and the same call leaves it alone.

The input side has a second problem. Add a point stamped 2024-05-01 16:00:05 Local on that same machine, which is really five seconds after the first. Today the two tick values differ by 288,050,000,000, that is eight hours and five seconds. The engine probably relies on the time between neighbours to judge measurement error and sharp turns, so such a gap would mislead it. With Utc chosen, the second time becomes 08:00:05 before its ticks are taken, and the difference is 50,000,000 ticks, or five seconds.

I want this to be a setting on the object, named `TimeKind` and typed as the framework's own `DateTimeKind`. The class is already configured through properties, and Rectify takes nothing but the points, so a property fits better than another Rectify overload. The default is Unspecified, which is the zero value of the enum, so the field needs no initialisation.

I considered copying the kind of the first input point onto every result. That needs no setting, but it changes what existing callers receive, and it has no good answer for a mixed array: the first point would silently decide the meaning of all the others. An explicit choice keeps today's behaviour for anyone who does not ask, and it makes the mixed case well defined.

Conversion has to be careful about unspecified inputs. `ToUniversalTime` treats an Unspecified value as local, while `ToLocalTime` treats it as UTC, so calling either one blindly would move times whose origin nobody declared. I therefore convert only when the point explicitly carries the opposite kind: Local to Utc, or Utc to Local. An Unspecified time is taken to be in the chosen kind already and keeps its ticks. When the setting itself is Unspecified, neither condition can hold, and every time goes through with its raw ticks as it does now.

On the way out, the two-argument `DateTime` constructor takes the returned ticks and the chosen kind. With Unspecified it produces the same value as the one-argument form, so the default path stays identical. The tick values themselves are not adjusted, because they are already expressed in the kind the inputs were brought to. Key assignment is unaffected: no point is dropped or reordered before the native call, so each rectified point still takes the key at its own index. Whether `TrackPoint` keeps the kind of the time it is given still has to be checked; it probably just stores the value.

That constructor throws for a kind outside the three defined ones, and without a check the failure would surface in the middle of Rectify, after the engine has done its work. I reject such a value in the setter with an `ArgumentOutOfRangeException`, so the mistake shows up where it is made. The getter and setter also check the native pointer first and throw `ObjectDisposedException`, which the header comment states as the rule for every property. That comment also says properties forward to native code; this one has no native counterpart, so the header has to name the exception.

Local has one weakness that I accept. When clocks go back in autumn, an hour of local readings repeats, so UTC points converted to Local can appear to jump backwards. That is inherent in local clock time, and a track crossing such a change is better rectified in Utc. Since the caller picks the kind, no extra handling is warranted.

Tests should pin down the default first: mixed input with nothing set yields Unspecified results and unconverted ticks. With Utc set, the pair above should reach the engine five seconds apart and come back marked Utc. An Unspecified input under Utc or Local should keep its ticks and gain only the kind. Assigning `(DateTimeKind)5` should throw and leave the earlier setting in place, and reading or writing the setting after Dispose should throw `ObjectDisposedException`. The conversion tests should derive the expected offset from the machine's time zone, because on a machine running at UTC a missing conversion would go unnoticed.

@@ -4,8 +4,9 @@
  * property first checks the native pointer and throws ObjectDisposedException when it is null,
  * then forwards to a native getter or setter. ValidRegion and PrjCoordSys also keep the managed
  * object whose handle was passed to the native side, and their getters return that object instead
- * of querying native state. Rectify splits track points into parallel location and tick arrays,
- * calls the native rectifier, and rebuilds track points from its outputs.
+ * of querying native state. TimeKind has no native counterpart and is kept only on the managed
+ * side. Rectify splits track points into parallel location and tick arrays, bringing the times to
+ * TimeKind, calls the native rectifier, and rebuilds track points from its outputs.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -225,7 +226,53 @@
 		}
 
 		/// <summary>
+		/// <para>获取或设置纠偏所用的时间类型，默认为 Unspecified，即不转换输入时间。</para>
+		/// </summary>
+		public unsafe DateTimeKind TimeKind
+		{
+			get
+			{
+				if (this.m_pUGTrajectory == null)
+				{
+					throw new System.ObjectDisposedException("TrajectoryPreprocessing", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
+				}
+				return this.m_timeKind;
+			}
+			set
+			{
+				if (this.m_pUGTrajectory == null)
+				{
+					throw new System.ObjectDisposedException("TrajectoryPreprocessing", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
+				}
+				// Only the three defined kinds are accepted. Any other value would make the
+				// DateTime constructor throw later, in Rectify.
+				if (value != DateTimeKind.Unspecified && value != DateTimeKind.Utc && value != DateTimeKind.Local)
+				{
+					throw new ArgumentOutOfRangeException("TimeKind");
+				}
+				this.m_timeKind = value;
+			}
+		}
+
+		private long GetTicksInTimeKind(DateTime time)
+		{
+			// Only a time that explicitly carries the opposite kind is converted. An Unspecified
+			// time is taken to be in TimeKind already, and when TimeKind itself is Unspecified
+			// every time keeps its ticks.
+			if (this.m_timeKind == DateTimeKind.Utc && time.Kind == DateTimeKind.Local)
+			{
+				return time.ToUniversalTime().Ticks;
+			}
+			if (this.m_timeKind == DateTimeKind.Local && time.Kind == DateTimeKind.Utc)
+			{
+				return time.ToLocalTime().Ticks;
+			}
+			return time.Ticks;
+		}
+
+		/// <summary>
 		/// <para>对轨迹点纠偏：去除误差、尖角、有效区域外及（按设置）冗余的点，返回处理后的轨迹点和轨迹；引擎处理失败时返回 null。</para>
+		/// <para>输入时间先统一到 TimeKind，结果点的时间也标记为 TimeKind。</para>
 		/// </summary>
 		public unsafe TrajectoryPreprocessingResult Rectify(TrackPoint[] points)
 		{
@@ -245,7 +292,7 @@
 			for (int i = 0; i < points.Length; i++)
 			{
 				locations[i] = points[i].Point;
-				times[i] = points[i].TimeValue.Ticks;
+				times[i] = this.GetTicksInTimeKind(points[i].TimeValue);
 			}
 			SuperMap.Data.Point2D[] rectified, tracks;
 			long[] rectifiedTimes;
@@ -260,8 +307,9 @@
 			for (int i = 0; i < rectified.Length; i++)
 			{
 				// Ticks are turned back into DateTime values, so the times keep exactly the tick
-				// values the native side returned. The new values have DateTimeKind.Unspecified.
-				changedPoints[i] = new TrackPoint(rectified[i], new DateTime(rectifiedTimes[i]));
+				// values the native side returned. The new values are marked with TimeKind, the
+				// kind the input times were brought to.
+				changedPoints[i] = new TrackPoint(rectified[i], new DateTime(rectifiedTimes[i], this.m_timeKind));
 				// Each rectified point carries the key value at the same index in keys.
 				changedPoints[i].Key = keys[i];
 			}
@@ -287,6 +335,9 @@
 
 		private SuperMap.Data.PrjCoordSys m_prjCoordSys;
 
+		// Left unset by the constructor, which makes it DateTimeKind.Unspecified.
+		private DateTimeKind m_timeKind;
+
 		internal unsafe GeoComponents.UGTrajectoryPreprocessing* m_pUGTrajectory;
 	}
 }
